On-screen messages follow the chosen screen only by its device name. When that screen comes back under another name, for example after docking or a change of cable, the messages jump to the primary screen, although a screen still stands exactly where the user wanted them. They should go to the screen that now occupies the chosen one's place on the desktop, and to the primary screen only when there is none. A screen still connected under its chosen name keeps winning, an empty choice still means primary, and settings files already saved must keep working.

The choice of screen rests on a single string. The Screen property reads Monitor, looks through Screen.AllScreens for a DeviceName equal to it, and takes Screen.PrimaryScreen when nothing matches or the choice is empty. Save writes that string under MONITOR next to CORNER, and Load reads it back. Nothing else about the screen is kept, so once the name stops matching there is no second clue to go by.

That is thin, because a device name on Windows is closer to a slot number than to an identity. A monitor that is unplugged and plugged in again, or attached through a dock, can come back with another number. To the user nothing has changed: the same panel stands at the same side of the desk. To this code the chosen screen no longer exists, and the messages move to the primary one without a word.

An example makes it concrete. The user picks \\.\DISPLAY2, which covers 1920 by 1080 pixels starting at (1920, 0), to the right of the primary \\.\DISPLAY1. Later the right-hand monitor is called \\.\DISPLAY3 with the same bounds. Today FirstOrDefault finds no DeviceName equal to \\.\DISPLAY2 and returns null, so the property gives \\.\DISPLAY1. MessageCenter takes the WorkingArea of exactly this screen, so the messages appear on the wrong monitor.

What the user really chose is a place on the desktop, so that is what I want to remember beside the name. Screen.Bounds gives it directly, in coordinates relative to the primary screen. A hardware identifier would be a stronger key, but the Screen class used here does not offer one, and getting it would mean native calls in a small settings class. Bounds are already at hand and solve the case that matters.

The order of the clues matters more than the clue itself. The name stays first: if a connected screen carries the chosen name, it wins, just as now, even if it has been moved since. Only when the name is gone does the place count, and only when no screen covers the place does the primary screen take over. Putting the place first would change results for people whose setup works today, for instance somebody who has swapped two monitors in the display settings and expects the messages to follow the name.

For the comparison I prefer the middle point of the remembered rectangle to equality of the whole rectangle. Equality fails as soon as the resolution differs, and a replaced or renamed monitor may well start with another one. In the example the middle is (2880, 540). A \\.\DISPLAY3 at (1920, 0) with 2560 by 1440 pixels covers 1920 up to 4480 horizontally and contains that point, so it is found, while an exact comparison would reject it. Choosing the largest overlap would also work, but then a thin sliver of shared area could decide, and I would need a threshold.

The fallback stays sensible when the screen is truly gone. With only a 1920 by 1080 primary screen at (0, 0), the point (2880, 540) lies outside, so the result is null and the primary screen is used as before. If the remaining primary screen is so large that it contains the point, the answer is that same primary screen anyway. A monitor to the left works too: bounds of (-1920, 0, 1920, 1080) have their middle at (-960, 540), which is why the stored numbers must allow a minus sign.

An empty choice needs its own branch. It means the primary screen, wherever that is, and must never be resolved through a place, even if someone has written one into the file by hand. So the property returns Screen.PrimaryScreen for it straight away, and the lookup by name treats the empty string as naming nothing, which keeps the present condition on monitor intact.

Saving holds the subtle part. The options page loads Monitor and later hands a name back to Save along with the corner. If the user changes only the corner while the chosen screen is missing, Save receives a name that is not connected and cannot look up any bounds. Wiping the place then would undo the feature at exactly the wrong moment. So a connected screen refreshes the place, the same name without a screen keeps it, and a different name without a screen clears it, since the old place says nothing about the new choice.

Keeping the place for the same name only works if the earlier values are known at that point. If Save ran before anything had been read, _monitor would still be empty and the comparison would wrongly see a new choice. Calling Load at the start of Save settles that. The price is small: a first save may read the file, and a broken file would then be logged as unreadable before it is overwritten. The cache is still filled before the file is written, so the new placement holds even if writing fails.

The file gains one optional attribute, and MONITOR and CORNER keep their names and meaning. For the example it holds 1920,0,1920,1080, formatted and parsed with the invariant culture, so that a change of regional settings cannot make it unreadable. GetAttribute gives an empty string for an absent attribute, so a file saved earlier yields an empty rectangle and behaves exactly as today until the next save with the screen connected. With an empty place nothing is written at all, which leaves the file for a primary-screen choice as it is now.

Parsing has to be forgiving, because a damaged place must not cost the user the name and the corner. Anything other than four whole numbers, or a width or height that is not positive, becomes an empty rectangle instead of an exception. I considered the framework's converter for rectangles, but it throws on malformed text, and the catch around Load handles only file, access and XML errors. A few lines of TryParse avoid widening that catch.

I leave Monitor returning the saved name, even when the messages go to a screen found by its place. The options page uses that value as the user's choice, and quietly replacing it with another name would turn a temporary arrangement into a new setting. If the old name returns, it wins again by itself. One limit remains: the place is recorded when the user saves, so a later rearrangement followed by a renaming can leave it out of date. In that case the messages go to whichever screen stands at the old place, or to the primary one, which is acceptable for a fallback.

Tests should pin down the text form first, as it needs no monitors: 1920,0,1920,1080 and a negative left edge survive a round trip, while an empty string, three numbers, a word or a zero width give an empty rectangle. Next, a save that keeps an unknown name must leave the stored place in the file, and a save with a different unknown name must drop it. The lookup itself depends on Screen.AllScreens and probably needs a manual check with two monitors, covering a renamed screen, a missing one and an empty choice.

@@ -2,11 +2,14 @@
  * Remembers the screen and corner used for on-screen messages. Both are read lazily from an XML
  * file in the data directory and cached in static fields, which Monitor and Corner fill through
  * Load. Save updates the cache before writing, so later reads never reload older values from disk.
- * Screen turns the chosen device name into a live Screen, and Monitors lists the device names
- * there are now.
+ * The bounds of the chosen screen are kept beside its name. Screen turns the name into a live
+ * Screen, or the bounds when no screen has that name any more, and Monitors lists the device
+ * names there are now.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Where the on-screen messages appear: on which screen (its device name, "" for the
-    /// primary one) and in which corner. Kept in NotificationSettings.xml in the data directory.
+    /// primary one, and its place on the desktop in case the name changes) and in which corner.
+    /// Kept in NotificationSettings.xml in the data directory.
     /// </summary>
     public static class NotificationSettings
     {
@@ -28,6 +32,10 @@
         /// </summary>
         private static bool _loaded;
         private static string _monitor = "";
+        /// <summary>
+        /// Where the chosen screen stood when it was last saved while connected; empty if unknown.
+        /// </summary>
+        private static Rectangle _bounds = Rectangle.Empty;
         private static NotificationCorner _corner = NotificationCorner.BottomRight;
 
         public static string Monitor
@@ -48,23 +56,60 @@
             return Screen.AllScreens.OrderBy(s => s.Primary ? 0 : 1).Select(s => s.DeviceName).ToList();
         }
 
-        /// <summary>The screen the messages go to: the chosen one while it exists, else the primary.</summary>
+        /// <summary>
+        /// The screen the messages go to: the chosen one while it exists, else the one that now
+        /// stands in its place, else the primary.
+        /// </summary>
         public static Screen Screen
         {
             get
             {
                 string monitor = Monitor;
-                // An empty choice, or a device name no longer connected, falls back to the primary
-                // screen.
-                return Screen.AllScreens.FirstOrDefault(s => monitor != "" && s.DeviceName == monitor) ?? Screen.PrimaryScreen;
-            }
+                // An empty choice always means the primary screen, whatever place is remembered.
+                if (monitor == "")
+                {
+                    return Screen.PrimaryScreen;
+                }
+                return Named(monitor) ?? Covering(_bounds) ?? Screen.PrimaryScreen;
+            }
+        }
+
+        /// <summary>The connected screen with this device name, or null; "" names none.</summary>
+        private static Screen Named(string monitor)
+        {
+            return Screen.AllScreens.FirstOrDefault(s => monitor != "" && s.DeviceName == monitor);
+        }
+
+        /// <summary>The connected screen that contains the middle of these bounds, or null.</summary>
+        private static Screen Covering(Rectangle bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return null;
+            }
+            // The middle, not the whole rectangle, so that another resolution still matches.
+            Point middle = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            return Screen.AllScreens.FirstOrDefault(s => s.Bounds.Contains(middle));
         }
 
         public static void Save(string monitor, NotificationCorner corner)
         {
+            // The earlier choice must be known, to tell below whether its bounds still apply.
+            Load();
+            string chosen = monitor ?? "";
+            Screen connected = Named(chosen);
             // The cache comes first: even when there is no data directory or the write fails, the
             // new placement holds for the rest of the session.
-            _monitor = monitor ?? "";
+            if (connected != null)
+            {
+                _bounds = connected.Bounds;
+            }
+            else if (chosen != _monitor)
+            {
+                // The same screen, only disconnected, keeps its bounds; another one has none yet.
+                _bounds = Rectangle.Empty;
+            }
+            _monitor = chosen;
             _corner = corner;
             _loaded = true;
             string file = FileName;
@@ -78,6 +123,10 @@
                 XmlElement root = document.CreateElement("NOTIFICATIONS");
                 root.SetAttribute("MONITOR", _monitor);
                 root.SetAttribute("CORNER", _corner.ToString());
+                if (!_bounds.IsEmpty)
+                {
+                    root.SetAttribute("BOUNDS", FormatBounds(_bounds));
+                }
                 document.AppendChild(root);
                 document.Save(file);
             }
@@ -96,6 +145,34 @@
                 string folder = GuiEnvironment.DataDirectory;
                 return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, FILE_NAME);
             }
+        }
+
+        /// <summary>Left, top, width and height with commas between, the same in every culture.</summary>
+        private static string FormatBounds(Rectangle bounds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>Reads what FormatBounds writes; anything else gives an empty rectangle.</summary>
+        private static Rectangle ParseBounds(string text)
+        {
+            string[] parts = text.Split(',');
+            int[] numbers = new int[4];
+            if (parts.Length != numbers.Length)
+            {
+                return Rectangle.Empty;
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return Rectangle.Empty;
+                }
+            }
+            return numbers[2] > 0 && numbers[3] > 0
+                ? new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3])
+                : Rectangle.Empty;
         }
 
         private static void Load()
@@ -121,6 +198,8 @@
                 XmlDocument document = new XmlDocument();
                 document.Load(file);
                 _monitor = document.DocumentElement.GetAttribute("MONITOR");
+                // Without a usable BOUNDS the place is unknown and only the device name counts.
+                _bounds = ParseBounds(document.DocumentElement.GetAttribute("BOUNDS"));
                 // A missing or unknown CORNER leaves the current corner, BottomRight by default,
                 // while a missing MONITOR reads as "", the primary screen.
                 if (Enum.TryParse(document.DocumentElement.GetAttribute("CORNER"), out NotificationCorner corner))
